The XSLT transformer treats each side as either XML or JSON, yet many field values, such as a subject or a note, are plain text. Such text is handed over as if it were an XML document, so a stylesheet cannot reliably work on it. Let users mark the Outlook side, the database side or both as plain text. Stylesheets should see the text as the content of a root element named value, and a plain text target should receive only the text of the result's root element. The marking wins over the JSON setting, appears in the settings summary and counts as a configuration change. Existing profiles must behave as before.

Both conversion methods do the same thing in opposite directions. They take Convert.ToString(value), encode it as UTF-8 and call TransformDataIfNeeded with a stylesheet and two formats, each chosen by one flag: JSON when it is on, XML when it is off. The returned bytes are decoded and handed back as they are. There is no third choice, so a field that holds ordinary text has to be declared as XML or JSON, and it is neither.

Take a database value of "Lunch & talk" with both flags off. The present lines send exactly those bytes with XML as the source format. That is not a document: there is no root element, and the ampersand is bare. Any stylesheet step has to parse its input, so this most likely fails inside the helper; I infer that, because the helper's own handling still has to be checked. The reverse direction has the same gap, and a target that wants bare text gets whatever markup the transformation produces.

I want plain text to be a property of a side, just as JSON is today. One flag per side covers all the combinations: text to XML, JSON to text, text to text. When the source is plain, the value is wrapped in a value element before the call; when the target is plain, the text of the result's root element is returned. With the database side marked, "Lunch & talk" becomes <value>Lunch &amp; talk</value>, which a template can match. If the Outlook side is marked too and the stylesheet returns <value>LUNCH &amp; TALK</value>, Outlook gets "LUNCH & TALK".

The obvious alternative is to try parsing the value and wrap it only when that fails. I reject it because the same field would then reach the stylesheet in two shapes depending on its content, and a text that happens to look like markup would be taken for a document. Another option is a new member of ReaderWriterDataFormat, but that type belongs to the web service side and the helper would have to learn about it. Wrapping before the call and unwrapping after it keeps the helper's contract as it is.

A side can end up with both its JSON flag and its plain text flag on. Throwing would make the property grid awkward, since the user toggles one setting at a time, so I let plain text win: such a side is passed as XML, which is what the wrapper really is. The two methods then differ only in which stylesheet and which side comes first, so one shared method can hold the sequence and the directions cannot drift apart.

Line breaks need care. An XML parser turns a carriage return plus line feed into a single line feed, and XmlWriter rewrites line ends by default. Multi-line text would come back altered even through an identity stylesheet, and a synchronizer could well see that as a change. With NewLineHandling.Entitize, the carriage return in "a\r\nb" is written as a character reference, so parsing yields both characters again. For the same reason the result is loaded with PreserveWhitespace on, so that a value made only of spaces is not dropped. The cost is that indentation which a stylesheet adds inside the root element counts as text.

An empty or null value improves as well. Convert.ToString gives an empty string for a null object, so the present lines send zero bytes labelled XML. On a side marked as plain text the wrapper still produces an empty value element, which is a valid document. Characters that XML 1.0 forbids, such as most control characters, make XmlWriter throw. I leave that as it is, because silently removing parts of somebody's field is worse than a visible failure.

Reading the result from bytes rather than from a decoded string lets XmlDocument deal with a byte order mark or an encoding declaration. I set XmlResolver to null because a field value has no reason to pull in anything beyond itself. A plain text target therefore requires the stylesheet to yield a well-formed document. One that emits bare text will raise an XmlException, and I prefer that to guessing which of the two was meant.

The parameter type is registered with XmlInclude on the transformer interface, so it is evidently stored by the XML serializer. Profiles without the new elements load with both flags false. I also put DefaultValue(false) on the new properties, so the serializer leaves them out while they are off and untouched profiles are written without extra elements. TransformerFactory passes an XsltParameter to the constructor, and that does not change.

GetHashCodeForAnalyser has to react to the new flags, since they alter the output as much as a stylesheet does. But its value is probably compared with an earlier one, so it must not move for existing configurations. I append the plain text part only when at least one of the flags is on, and use the same suffix for ToString. The summary "JsonToOutlook=False, JsonToDb=False" stays as it is by default, and gains ", PlainTextInOutlook=False, PlainTextInDb=True" when only the database side is marked. The grid captions are plain English through DisplayName and Description, because localized keys would need resource entries in other files; those can follow.

Tests should pin the default first: with the new flags off, the bytes, formats, summary and hash input are what they are now. Next come "Lunch & talk" in both directions, a text with a carriage return and line feed, a value of spaces only and a null, all through an identity stylesheet with both sides marked. One case should turn on JSON and plain text for the same side and expect the XML route, and one should check that each new flag changes the analyser hash.

@@ -4,7 +4,8 @@
  * passed, with a stylesheet and a source and target format, to
  * DbWebServiceReaderHelper.TransformDataIfNeeded, and the returned bytes are decoded as UTF-8.
  * JsonToDb marks the database side as JSON and JsonToOutlook marks the Outlook side; a side whose
- * flag is off is XML.
+ * flag is off is XML. PlainTextInDb and PlainTextInOutlook mark a side as plain text instead; such
+ * a side takes part in the transformation as XML, with the text inside a root element.
  */
 using OutlookSyncDb.DbWebService;
 using OutlookSyncDb.Localization;
@@ -13,7 +14,9 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace OutlookSyncDb.Data
@@ -32,6 +35,22 @@
         public bool JsonToDb { get; set; }
 
         /// <summary>
+        /// Takes precedence over JsonToOutlook. It is not stored while it is off.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Outlook value is plain text; stylesheets see it inside a root element named value")]
+        [DisplayName("Plain text in Outlook")]
+        public bool PlainTextInOutlook { get; set; }
+
+        /// <summary>
+        /// Takes precedence over JsonToDb. It is not stored while it is off.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Database value is plain text; stylesheets see it inside a root element named value")]
+        [DisplayName("Plain text in database")]
+        public bool PlainTextInDb { get; set; }
+
+        /// <summary>
         /// Edited in the property grid with a multi-line string editor.
         /// </summary>
         [Editor(typeof(MultilineStringEditor), typeof(UITypeEditor))]
@@ -46,17 +65,27 @@
 
         public override string ToString()
         {
-            return string.Format("JsonToOutlook={0}, JsonToDb={1}", JsonToOutlook, JsonToDb);
+            return string.Format("JsonToOutlook={0}, JsonToDb={1}", JsonToOutlook, JsonToDb) + GetPlainTextSuffix();
         }
 
         /// <summary>
-        /// Hashes both flags and both stylesheets, so any change to the stylesheet text gives a new
+        /// Hashes all flags and both stylesheets, so any change to the stylesheet text gives a new
         /// value, while the display text shows only the flags.
         /// </summary>
         public override int GetHashCodeForAnalyser()
         {
-            return string.Format("JtO:{0},JtD:{1},XsltO:{2},XsltD:{3}",
-                JsonToDb, JsonToOutlook, XsltToOutlook, XsltToDb).GetHashCode();
+            return (string.Format("JtO:{0},JtD:{1},XsltO:{2},XsltD:{3}",
+                JsonToDb, JsonToOutlook, XsltToOutlook, XsltToDb) + GetPlainTextSuffix()).GetHashCode();
+        }
+
+        /// <summary>
+        /// Empty while no side is plain text, so text and hash of such configurations stay the same.
+        /// </summary>
+        private string GetPlainTextSuffix()
+        {
+            return PlainTextInOutlook || PlainTextInDb
+                ? string.Format(", PlainTextInOutlook={0}, PlainTextInDb={1}", PlainTextInOutlook, PlainTextInDb)
+                : string.Empty;
         }
     }
 
@@ -65,7 +94,7 @@
         private XsltParameter parameter;
 
         /// <summary>
-        /// The default has both flags off, so both sides are XML, and it has no stylesheets.
+        /// The default has all flags off, so both sides are XML, and it has no stylesheets.
         /// </summary>
         public BaseParameter GetDefaultParameter()
         {
@@ -90,10 +119,9 @@
         /// </summary>
         public object FromDbToOutlookValue(object value)
         {
-            byte[] data = DbWebServiceReaderHelper.TransformDataIfNeeded(Encoding.UTF8.GetBytes(Convert.ToString(value)), parameter.XsltToOutlook,
-                parameter.JsonToDb ? ReaderWriterDataFormat.JSON : ReaderWriterDataFormat.XML,
-                parameter.JsonToOutlook ? ReaderWriterDataFormat.JSON : ReaderWriterDataFormat.XML);
-            return Encoding.UTF8.GetString(data);
+            return Transform(value, parameter.XsltToOutlook,
+                parameter.JsonToDb, parameter.PlainTextInDb,
+                parameter.JsonToOutlook, parameter.PlainTextInOutlook);
         }
 
         /// <summary>
@@ -102,10 +130,54 @@
         /// </summary>
         public object FromOutlookToDbValue(object value)
         {
-            byte[] data = DbWebServiceReaderHelper.TransformDataIfNeeded(Encoding.UTF8.GetBytes(Convert.ToString(value)), parameter.XsltToDb,
-                parameter.JsonToOutlook ? ReaderWriterDataFormat.JSON : ReaderWriterDataFormat.XML,
-                parameter.JsonToDb ? ReaderWriterDataFormat.JSON : ReaderWriterDataFormat.XML);
-            return Encoding.UTF8.GetString(data);
+            return Transform(value, parameter.XsltToDb,
+                parameter.JsonToOutlook, parameter.PlainTextInOutlook,
+                parameter.JsonToDb, parameter.PlainTextInDb);
+        }
+
+        private static string Transform(object value, string xslt,
+            bool sourceJson, bool sourcePlainText, bool targetJson, bool targetPlainText)
+        {
+            string text = Convert.ToString(value);
+            byte[] data = DbWebServiceReaderHelper.TransformDataIfNeeded(
+                sourcePlainText ? WrapText(text) : Encoding.UTF8.GetBytes(text), xslt,
+                sourceJson && !sourcePlainText ? ReaderWriterDataFormat.JSON : ReaderWriterDataFormat.XML,
+                targetJson && !targetPlainText ? ReaderWriterDataFormat.JSON : ReaderWriterDataFormat.XML);
+            return targetPlainText ? UnwrapText(data) : Encoding.UTF8.GetString(data);
+        }
+
+        /// <summary>
+        /// Carriage returns are written as character references, because parsing would drop them.
+        /// </summary>
+        private static byte[] WrapText(string text)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = new UTF8Encoding(false);
+            settings.OmitXmlDeclaration = true;
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
+                    writer.WriteElementString("value", text);
+                }
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the root element, whatever the stylesheet has named it.
+        /// </summary>
+        private static string UnwrapText(byte[] data)
+        {
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            document.XmlResolver = null;
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                document.Load(stream);
+            }
+            return document.DocumentElement.InnerText;
         }
     }
 }
